On a fresh Linux account whose per-user data location does not exist yet, the application data folder comes out as a relative path, so files land wherever the process was started. It should always sit under the system's data location, existing or not, so settings are found again.

AppDataFolder is built by joining a subfolder name onto whatever Environment.GetFolderPath returns for either CommonApplicationData or LocalApplicationData. The one-argument form of that call verifies the folder and returns an empty string when it does not exist. Path.Combine ignores an empty first part, so the result is the bare subfolder name, a relative path that is resolved against the current directory each time it is used.

Take an interactive run on Linux with home /home/op, no XDG_DATA_HOME set and no /home/op/.local/share. Today GetFolderPath gives "", and AppDataFolder is only the subfolder name: started from /srv/a the data goes under /srv/a, started from /tmp it goes under /tmp, and the second run misses what the first one saved. With SpecialFolderOption.DoNotVerify the call gives /home/op/.local/share regardless, and AppDataFolder is that subfolder beneath it. When the location already exists, both forms give the same path, so established installations keep their folder.

SpecialFolderOption.Create would also yield a proper path, but it touches the disk merely because a path is being worked out, and it can fail there. I prefer to leave creation to the code that writes. The server configuration already calls Directory.CreateDirectory on AppDataFolder, which makes missing parents too. I also lift the service-or-interactive choice into a local, so that the option stands next to the folder it applies to; the choice itself stays as it is. The value description on AppDataFolder calls it the component folder, which is wrong, and it is the right place to say that the folder may not exist yet.

One effect is noticeable: files that an affected account has already written under a start directory are no longer looked for there and have to be moved by hand. A test should run in a process whose data location points at a missing directory, then check that AppDataFolder is rooted beneath it and that reading the property creates nothing.

@@ -17,11 +17,16 @@
         {
             // A Windows service or systemd service uses the machine-wide data folder, so all users
             // share it; an interactive run uses the per-user local folder.
+            var baseFolder = ( (Microsoft.Extensions.Hosting.WindowsServices.WindowsServiceHelpers.IsWindowsService()) || (Microsoft.Extensions.Hosting.Systemd.SystemdHelpers.IsSystemdService()) )
+                ? Environment.SpecialFolder.CommonApplicationData
+                : Environment.SpecialFolder.LocalApplicationData;
+
+            // Without DoNotVerify, GetFolderPath returns an empty string for a folder that does not
+            // exist yet (e.g. ~/.local/share of a fresh account), and the combined path would become
+            // relative to the current directory.
             AppDataFolder = Path.Combine
                 (
-                Environment.GetFolderPath( ( (Microsoft.Extensions.Hosting.WindowsServices.WindowsServiceHelpers.IsWindowsService()) || (Microsoft.Extensions.Hosting.Systemd.SystemdHelpers.IsSystemdService()) ) 
-                    ? Environment.SpecialFolder.CommonApplicationData
-                    : Environment.SpecialFolder.LocalApplicationData )
+                Environment.GetFolderPath( baseFolder, Environment.SpecialFolderOption.DoNotVerify )
                     , "ElvaLor"
                 );
 
@@ -45,7 +50,8 @@
         /// Determines current application data folder. Providing all possible components with common storage for all their files
         /// </summary>
         /// <value>
-        /// Current component folder
+        /// Folder under the system's data location, whether or not that location exists yet.
+        /// The folder is not created here; code that writes to it has to create it first.
         /// </value>
         public static string AppDataFolder { get; private set; }
 
